The reload button picks its scene with a fixed cap at scene 141 instead of the build's real scene range. In a build with fewer scenes it asks for a scene that does not exist. In a build with more scenes, any level above 140 reloads the wrong level. The next button already stays within the build's range. Reload should follow the same rule.

Reload and next both turn Manager.currLevel into a scene index, but by two different rules. Next uses Mathf.Clamp(Manager.currLevel + 2, 0, Application.levelCount - 1), so it can never go past the last scene in the build. Reload uses Manager.currLevel + 1. For anything above level 140 it falls back to a literal 141. The 141 probably matched the scene count at one point, but nothing ties it to the actual build. Since reload loads currLevel + 1, the current level probably sits in scene currLevel + 1, with scene 0 as the home screen.

Here is what that means in practice. Suppose the build has 60 scenes. With currLevel 70, reload asks for scene 71, which does not exist. With currLevel 150 it asks for scene 141, which also does not exist. Next, in the same build, clamps to scene 59. Now suppose the build has 200 scenes. With currLevel 150, reload jumps to scene 141, which is a different level than the one the player wants to retry. The new code gives 59, 59 and 151 in those cases. With a 142-scene layout the results do not change: currLevel 140 gives 141 before and after, and so does currLevel 145.

I could just copy the Clamp expression into the reload branch. But then the "which scene belongs to this level" rule would live in two places that have already drifted apart once. Instead I want one small private helper that takes the offset from currLevel and clamps it to the build's scene range. Reload passes 1 and next passes 2. The lower bound stays 0, as next has it today. For reload with a non-negative currLevel the result is at least 1 anyway, so home is never hit by accident. Keeping the helper private keeps the public surface that other scripts use unchanged. LevelLoader.Reloader, CloseScreen, the Type enum and the serialized fields stay as they are.

The rest of the reload branch stays as it is. The getCurrentPhysical() check before it still shows the PlayAdTip popup and breaks early. enumLoadLevel still closes the menu and the screen items before loading. Next behaves exactly as before, because the helper evaluates the same Clamp expression. The reload comment that talks about the 141 cap becomes false and has to describe the new bound. The existing next comment about currLevel 4 giving scene 6 stays correct.

A test should build a scene list shorter than the current level. It should check that reload and next both land on the last valid index and never ask for a scene past it. With a long scene list, reload at a level above 140 should load currLevel + 1 rather than 141. A check at currLevel 0 should confirm that reload loads scene 1 and next loads scene 2.

@@ -44,10 +44,8 @@
 					break;
 				}
 
-			// Reload loads scene currLevel + 1, capped at scene 141 above level 140.
-			if (Manager.currLevel > 140)
-				StartCoroutine(enumLoadLevel(141));
-			else StartCoroutine(enumLoadLevel(Manager.currLevel + 1));
+			// Reload loads scene currLevel + 1, clamped to the last valid scene index like next.
+			StartCoroutine(enumLoadLevel(LevelScene(1)));
 			break;
 		case Type.reset: 
 			PlayerPrefs.DeleteAll();
@@ -56,7 +54,7 @@
 			break;
 		case Type.next:
 			// For example, currLevel 4 gives scene 6, clamped to the last valid scene index.
-			StartCoroutine(enumLoadLevel(Mathf.Clamp(Manager.currLevel + 2,0,Application.levelCount - 1)));
+			StartCoroutine(enumLoadLevel(LevelScene(2)));
 			break;
 		case Type.start:
 				if(UnityHelper.Instance.getCurrentPhysical()==0){
@@ -83,6 +81,12 @@
 		// The scene loads 0.1 s before timeToWait ends.
 		yield return StartCoroutine(MyCoroutine.WaitForRealSeconds(timeToWait - .1f));
 		Application.LoadLevel(level);
+	}
+	// Scene index offset from currLevel, kept between 0 and the last scene in the build so
+	// reload and next never ask for a scene that does not exist.
+	int LevelScene(int offset)
+	{
+		return Mathf.Clamp(Manager.currLevel + offset,0,Application.levelCount - 1);
 	}
 	public void SetAction(bool _switch)
 	{
